Opening the window from the tray always puts it back in the normal state. Someone who works with it maximized gets a small window each time and has to maximize it again, even if it was already up when they chose to open it. Nothing checks either that the window comes back somewhere it can be reached, for example after a monitor is unplugged. Opening from the tray should bring the window back in the state it last had before being minimized, leave an already open window's state alone, and make sure a normal window's title bar can be grabbed on a connected screen.

The trouble sits in ShowMainWindow. Its first act is to set WindowState to Normal, whatever the window was before. The comment there gives the motive: a window hidden while minimized has to come back visible. That motive holds for a minimized window only, yet the assignment runs for every window, so a maximized one is shrunk as a side effect.

There are two ways to run into this. The first is minimizing: OnMainWindowPropertyChanged sees the move into Minimized and, when MinimizeToTray is set, hides the window. By then WindowState already reads Minimized, and the earlier value is recorded nowhere. The second is opening a window that is still maximized, either hidden in that state or simply on screen behind something else. There the right value is still on the window and the method overwrites it.

So I need two things: a memory of the last state that was not Minimized, and a rule that the method only touches the state when the window really is minimized. With that rule the second case needs no memory at all, because a maximized or full-screen window just keeps what it has. The memory serves only the first case.

For the memory I could read the old value from the property change arguments at the moment of minimizing. I prefer to record each state other than Minimized as it arrives. The handler already passes through for every WindowState change and only then filters for Minimized, so calling a small method before that filter is enough. It also keeps the rule in one place that startup can share, and it does not depend on which change happened to come last.

Startup matters because the window may have a declared initial state that never raises a change after the handler is attached. ApplyStartupWindowState is the natural place to take the first reading, and it has to happen before the StartMinimized check, so it runs for every start and before anything there can minimize the window. If the window should already be minimized at that moment, the field keeps its initial Normal, which is what people get today.

Take a window that is maximized and then minimized, with MinimizeToTray on. Under the present lines the handler hides it, and opening it sets Normal, so it comes back small. Under the new lines the move to Maximized stores Maximized, the move to Minimized stores nothing, and opening finds Minimized and assigns Maximized. For a window going from Normal to Minimized the result is Normal both before and after. A full-screen window follows the same path as the maximized one, with no special case.

The other half is where the window lands. ShowMainWindow shows and activates, and nothing in it looks at the screens. If the window sat on a second monitor that disappears while it is hidden, it may return at coordinates no screen covers. The system may well move some windows by itself, but I don't want to depend on that for a window that is hidden at the time, since a person who opens it from the tray and sees nothing has little to go on.

The check has to come after Show rather than before it. A window that was minimized can report a parking position far off any screen until it is really restored, and judging that position would recentre windows that are perfectly well placed. After the state is set and the window is shown, its position is the real one. The cost is that a misplaced window may appear for an instant before it moves, which I accept. Activation and the notice to the auto-updater still follow in the same order as now.

What counts as reachable deserves some thought. Asking for any overlap with a screen is too lenient: a window with only its bottom corner showing cannot be dragged. Asking for the whole window to fit is too strict, because people park windows partly over an edge on purpose. I look at a strip 32 units high along the top of the frame, where the title bar is, and want 100 units of its width and at least half its height inside one screen's working area. Both figures are scaled by the window's RenderScaling, since positions and working areas are in physical pixels. A window narrower than 100 units only needs its own width.

With numbers, at scaling 1: a frame of 1000 by 700 sits at x 2200, y 150, and the only screen left has a working area of 1920 by 1040 starting at 0,0. The present lines show it where it is, out of sight unless the system steps in. With the check, the strip does not meet the working area, so the window goes to x 460, y 170, the centre. The same window at x 1800 has 120 pixels of its strip on the screen and stays put; at x 1850 it has 70 and is centred.

For the rescue I choose the centre of the primary screen over nudging the window to the nearest edge. It is predictable and needs no notion of distance between screens. If no primary is reported I take the first screen, and if there are no screens at all I leave the window alone. A window larger than the working area gets an offset of 0 and not a negative one, so its top left corner, and with it the title bar, stays inside. When the target screen has another scale the system may resize the frame afterwards, and then the centring is a little off, which does no harm.

The position check applies to Normal windows only. A maximized or full-screen window gets its place from the system, and writing a position to it would interfere with that. It does mean that a window restored maximized is not examined for where it would land when someone later un-maximizes it, but opening it from the tray again after that does examine it.

None of this touches a saved setting. The remembered state lives for the session, so a fresh start looks as it does today, and StartMinimized and MinimizeToTray keep their meaning. Two comments do become false, though: the one in the handler saying other states are ignored, and the one in ShowMainWindow saying Normal is restored first. Both need rewording, and the summary at the top of the class should mention that the window comes back as it was.

A test should pin down the state sequences first: Maximized, Minimized, open gives Maximized; Normal, Minimized, open gives Normal; an open maximized window stays Maximized. Then the placement: a strip fully on screen, one with exactly 100 units showing, which must stay, one with slightly less, which must move, and a frame larger than the working area. Real monitor removal and mixed scaling still have to be tried by hand on Windows, because how the platform reports positions there is the part I can reason about least.

@@ -1,7 +1,8 @@
 /*
  * Runs the desktop application shell. It applies the saved theme, creates the main window bound to
  * its view model and starts the optional auto-update and game-status services. On Windows it also
- * wires a tray icon so the window can hide instead of closing. The feedback runtime is stopped on
+ * wires a tray icon so the window can hide instead of closing and later come back in the state it
+ * had, within reach on a connected screen. The feedback runtime is stopped on
  * several paths: an orderly stop inside the shutdown-requested handler, a synchronous stop on
  * system suspend, and an at-most-once device stop on process exit, crash or session end. The
  * shared _safeStopIssued flag links the orderly and last-resort paths, so a clean shutdown is not
@@ -32,6 +33,21 @@
     private AutoUpdateCoordinator? _autoUpdate;
     private GameStatusMonitor? _gameMonitor;
     /// <summary>
+    /// Height of the strip along the top of the window that is taken as its title bar, in
+    /// device-independent units.
+    /// </summary>
+    private const double TitleStripHeight = 32;
+    /// <summary>
+    /// Width of that strip which has to lie on one screen for the window to count as reachable, in
+    /// device-independent units.
+    /// </summary>
+    private const double MinReachableWidth = 100;
+    /// <summary>
+    /// The last window state other than Minimized. ShowMainWindow goes back to it when the window
+    /// is opened from the tray while minimized.
+    /// </summary>
+    private WindowState _restoreState = WindowState.Normal;
+    /// <summary>
     /// Set just before TryShutdown so OnMainWindowClosing lets the shutdown's window close go
     /// through instead of cancelling it again.
     /// </summary>
@@ -125,8 +141,9 @@
     private void OnMainWindowPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
     {
         if (e.Property != Window.WindowStateProperty || sender is not Window window) return;
-        // Reacts only to the move into Minimized; other window states and other properties are
-        // ignored.
+        // Every state other than Minimized is remembered as the one to come back to; only the move
+        // into Minimized can hide the window. Other properties are ignored.
+        RememberWindowState(window);
         if (window.WindowState != WindowState.Minimized) return;
         var current = Services.GetRequiredService<ISettingsStore>().Current;
         if (current.MinimizeToTray) HideToTray(window);
@@ -134,6 +151,9 @@
 
     private void ApplyStartupWindowState(MainWindow window, AppSettings settings)
     {
+        // Read before anything below can minimize the window, so that the state it was declared
+        // with is the one the tray brings back.
+        RememberWindowState(window);
         if (!settings.StartMinimized) return;
         if (settings.MinimizeToTray)
         {
@@ -162,11 +182,15 @@
 
     private void ShowMainWindow(Window window)
     {
-        // Restores Normal first so a window hidden while minimized comes back visible, then
-        // re-adds the taskbar entry and focuses the window.
-        window.WindowState = WindowState.Normal;
+        // A minimized window first goes back to the state it had before, so that it comes back
+        // visible. Any other state is left alone: opening from the tray must not un-maximize a
+        // window. Then the taskbar entry is re-added and the window is focused.
+        if (window.WindowState == WindowState.Minimized)
+            window.WindowState = _restoreState;
         window.ShowInTaskbar = true;
         window.Show();
+        // Only after Show, because a minimized window does not report its real position.
+        EnsureOnScreen(window);
         window.Activate();
         _autoUpdate?.NotifyWindowHidden(hidden: false);
     }
@@ -176,6 +200,45 @@
         _shuttingDown = true;
         // TryShutdown raises ShutdownRequested, which stops the runtime; Shutdown would skip it.
         desktop?.TryShutdown();
+    }
+
+    private void RememberWindowState(Window window)
+    {
+        if (window.WindowState != WindowState.Minimized)
+            _restoreState = window.WindowState;
+    }
+
+    // Moves a window whose title bar cannot be grabbed on any connected screen to the centre of the
+    // primary one, for example after its monitor was unplugged while it was hidden.
+    private static void EnsureOnScreen(Window window)
+    {
+        // Maximized and full-screen windows get their place from the system.
+        if (window.WindowState != WindowState.Normal) return;
+
+        // Positions and working areas are in physical pixels, so the sizes are scaled to match.
+        var scaling = window.RenderScaling;
+        var frame = PixelSize.FromSize(window.FrameSize ?? window.ClientSize, scaling);
+        var titleStrip = new PixelRect(
+            window.Position,
+            new PixelSize(frame.Width, (int)(TitleStripHeight * scaling)));
+        var neededWidth = Math.Min(titleStrip.Width, (int)(MinReachableWidth * scaling));
+
+        var screens = window.Screens;
+        foreach (var screen in screens.All)
+        {
+            var visible = screen.WorkingArea.Intersect(titleStrip);
+            if (visible.Width >= neededWidth && visible.Height * 2 >= titleStrip.Height) return;
+        }
+
+        var target = screens.Primary ?? (screens.All.Count > 0 ? screens.All[0] : null);
+        if (target is null) return;
+
+        // A window larger than the working area is aligned to its top left corner, which keeps the
+        // title bar inside.
+        var area = target.WorkingArea;
+        window.Position = new PixelPoint(
+            area.X + Math.Max(0, (area.Width - frame.Width) / 2),
+            area.Y + Math.Max(0, (area.Height - frame.Height) / 2));
     }
 
     private void ApplyTheme(string theme)
